The total cost shown on the player edit page can go stale. If the selected path changes or is removed while the page is hidden, the cost is never recalculated, and reopening the page still shows the old figure. When the selection is cleared, the last price also stays on screen. A quick series of selection changes queues several delayed refreshes at once. The page should always show the current path's cost when it becomes visible, and a configurable placeholder when no path is selected. That way the number a user reads always belongs to the player being edited.

Today `OnLayoutChanged` only starts `OnLayoutChangedCoroutine` when `gameObject.activeInHierarchy` is true. Its own summary admits that changes made while the page is hidden do not update the cost. `StrategyManager_selectedPathChanged` calls it on every selection change, so any change that happens while this dialog is closed is simply dropped. Nothing reruns the refresh later, so reopening the page shows whatever `totalCost.text` held when it was last visible.

The coroutine has a second gap. After waiting one frame it re-reads `currentPlayer`, and if that is null it breaks out and leaves the text alone. Deleting the selected path therefore leaves the deleted player's price in `totalCost`, which is misleading: the label reads "None" through `currentPlayerName` while the cost still shows a number.

For the hidden-page case the natural hook is `OnEnable`, which Unity calls each time the object becomes active. By then `activeInHierarchy` is true, so `OnLayoutChanged` can run unchanged from there and queue the usual one-frame-delayed refresh. I prefer this to dropping the `activeInHierarchy` check and setting the text directly. The delay exists so the layout has settled before the price is read, and refreshing on show keeps that single code path. Polling in `Update` would also work, but it would redo the work every frame for a value that only changes on known events.

On the very first activation `OnEnable` runs before `Start`, so `StrategyManager.instance` might not be usable yet. Because the coroutine yields a frame before it touches `currentPlayer`, I expect the manager's own initialisation to have run by then. `Start` already dereferences the same instance, so this is probably safe, but it is worth checking in a scene where the dialog starts active.

For the empty selection I add a public `noPlayerCostText` setting next to `totalCost`, with default "-". The text is then explicit and a designer can change it in the inspector. The coroutine writes it whenever `currentPlayer` is null, instead of leaving the old value. It reads `currentPlayer` once into a local. That matters because the property goes through `StrategyManager.instance.selectedPath` each time, and reading it once removes the tiny window between the null check and the price read. The comment above the coroutine described the old "left untouched" behaviour, so it has to change to match.

Since show, selection change and any external caller now all funnel into `OnLayoutChanged`, several refreshes can stack up within a frame. I keep the `Coroutine` handle that `StartCoroutine` returns and stop the pending one before starting a new one, so only the latest refresh writes the text. If the object is deactivated, Unity kills its coroutines while the handle stays set. Calling `StopCoroutine` on such a dead handle is harmless, and the coroutine clears the field itself once it has passed its yield. The summary on `OnLayoutChanged` also needs rewording, because hidden changes are now picked up on show rather than lost.

Two examples. First, the page is closed, the user selects a different T path elsewhere, then opens the page. Today `totalCost` still shows the previous path's `priceFormated`. With the change, one frame after opening it shows the new path's `layout.priceFormated`. Second, the user presses delete on the page, so `RemoveSelectedPath` runs. Assuming that clears the selection and raises the change event, the current code leaves the old price on the label. The new code shows "-", or whatever `noPlayerCostText` is set to.

A test should open the page after changing the selection while it is inactive and check the cost one frame later. It should clear the selection and check for the placeholder. It should also fire `selectedPathChanged` twice in one frame and confirm a single final write that reflects the last selection. `currentPlayerName`, the filter and the button handlers stay as they are.

@@ -46,6 +46,11 @@
 
 	public Text totalCost;
 
+	/// <summary>
+	/// Text shown in totalCost while no path is selected.
+	/// </summary>
+	public string noPlayerCostText = "-";
+
 	public Dropdown playerRole;
 
 	#endregion
@@ -81,6 +86,11 @@
 		StrategyManager.instance.selectedPathChanged += StrategyManager_selectedPathChanged;
 	}
 
+	void OnEnable() {
+		// Changes made while the page was hidden skipped the cost refresh, so catch up on show.
+		OnLayoutChanged();
+	}
+
 	void Update() {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			OnFSM_Button_Close();
@@ -94,22 +104,27 @@
 	}
 
 
+	Coroutine layoutChangedCoroutine;
+
 	/// <summary>
 	/// Unity will not start a coroutine on an inactive object, so changes made while the page is
-	/// hidden do not update the cost.
+	/// hidden are picked up by OnEnable instead. A pending refresh is replaced by the new one.
 	/// </summary>
 	public void OnLayoutChanged() {
-		if (gameObject.activeInHierarchy)
-			StartCoroutine(OnLayoutChangedCoroutine());
+		if (!gameObject.activeInHierarchy)
+			return;
+		if (layoutChangedCoroutine != null)
+			StopCoroutine(layoutChangedCoroutine);
+		layoutChangedCoroutine = StartCoroutine(OnLayoutChangedCoroutine());
 	}
 
 	public IEnumerator OnLayoutChangedCoroutine() {
-		// Waits one frame and then re-reads the player, so a selection cleared in between leaves
-		// the text untouched.
+		// Waits one frame and then re-reads the player, so the text matches the selection at that
+		// point; with no selection it shows noPlayerCostText.
 		yield return null;
-		if (currentPlayer == null)
-			yield break;
-		totalCost.text = currentPlayer.layout.priceFormated;
+		layoutChangedCoroutine = null;
+		Player player = currentPlayer;
+		totalCost.text = player == null ? noPlayerCostText : player.layout.priceFormated;
 	}
 
 	#region FSM Events
